When a hotkey is enabled but its key box holds text that is not a key name, for example a typo like "F55", OK quietly saves just the modifier. The user gets a broken hotkey and no warning. OK should point out the bad key and keep the dialog open.

The OK handler reads the controls and turns each hotkey's modifier and typed key name into one Keys value through ToHotkey. ToHotkey uses Enum.TryParse. When the text does not parse, it returns the modifier alone. A name such as "Shift" parses, but the KeyCode mask strips it, so it adds no key either. In both cases the result is stored in Settings.Default with no sign of trouble. With the hotkey enabled, Control and the text "F55" save plain Keys.Control as launchInfoKey. That is a modifier with no key, and it can never fire. Only the user's typing causes this, so the dialog is the right place to catch it.

I want to check the text in the OK handler before anything is written. ToHotkey keeps its lenient fallback, because a disabled hotkey may still carry an empty or odd box. Rejecting those would block harmless edits. The check applies only when the matching checkbox is enabled. It accepts the same texts ToHotkey would turn into a real key code: a successful parse whose KeyCode part is not Keys.None. Because buttonOK carries DialogResult.OK, the form's DialogResult is already set by the time Click runs. Setting it back to DialogResult.None keeps the dialog open. The handler then returns early, so Settings.Default is not touched. The user sees a warning that names the rejected text, and focus moves to the offending box.

A small helper takes the enabled flag, the text and the text box. The handler calls it for the info hotkey first and then for the config hotkey, so only the first problem is reported. The handler's summary comment must say that the dialog can now stay open. MainForm only acts when ShowDialog returns OK, so a rejected OK never reaches the ConfigChanged check there.

Examples: with the hotkey enabled, Control and "f5" still give Control | F5 and the dialog closes. "F55" or "Shift" now bring a warning and leave the dialog open, where before they saved Keys.Control. A test could check that a disabled hotkey with an empty box is still accepted, and that "ShiftKey" passes while "Shift" fails.

@@ -186,11 +186,18 @@
 
         /// <summary>
         /// Runs before the dialog closes with OK, since buttonOK carries DialogResult.OK. It sets
-        /// each edited property of Settings.Default.
+        /// each edited property of Settings.Default, unless an enabled hotkey has a key name that
+        /// gives no key; then it resets DialogResult so the dialog stays open and writes nothing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             AppSettings options = ReadControls();
+            if (!CheckHotkeyKey(options.EnableLaunchInfoHotkey, options.LaunchInfoHotkey, textBoxLaunchInfoKey)
+                || !CheckHotkeyKey(options.EnableLaunchConfigHotkey, options.LaunchConfigHotkey, textBoxLaunchConfigKey))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Settings settings = Settings.Default;
             settings.iPDatabaseFileName = options.IPDatabaseFileName;
             settings.iPDatabaseFilePath = options.IPDatabaseFilePath;
@@ -217,6 +224,22 @@
             settings.launchConfigKey = ToHotkey(options.LaunchConfigHotkeyModifier, options.LaunchConfigHotkey);
         }
 
+        /// <summary>
+        /// Tells whether an enabled hotkey's text gives ToHotkey a real key code. A disabled hotkey
+        /// passes whatever its text. On failure it warns the user and focuses the text box.
+        /// </summary>
+        private bool CheckHotkeyKey(bool enabled, string key, TextBox textBox)
+        {
+            Keys keyCode;
+            if (!enabled || (Enum.TryParse(key, true, out keyCode) && (keyCode & Keys.KeyCode) != Keys.None))
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("\"{0}\" is not the name of a key. Type a key name such as F5 or A, or disable the hotkey.", key), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return false;
+        }
+
         private void buttonBrowseFile_Click(object sender, EventArgs e)
         {
             // CheckFileExists is off, so a file that does not exist yet can be chosen. The dialog
